Today the objects each scene gets are fixed in one switch inside the test host. A test that needs a scene set up differently has no way to ask for it. Examples are an extra object in the map, a changed field on the shop, or an empty scene. Every such need means editing the host for all tests at once. Since every test shares one running game, any per-test change must also end when that test ends. Otherwise it leaks into the tests that run after it.

Tests should be able to:
- replace what a named scene holds,
- add set-up after its usual objects,
- or leave it empty,

each from its next load on and only until the test hands the change back. The game's own scenes should build exactly as they do now.

The host subscribes one handler to SceneManager.sceneLoaded, and that handler calls CreateScene with the loaded scene's name. CreateScene is a switch over six names. Each case spawns the scene script, and for start, map, shop and game it also spawns the view or tweaks the built parts: tiles for every level row on the map, tab scripts on the shop's parts, a Camera tagged MainCamera on the battle's LookCamera. Any other name falls through and gets nothing. That is fine for booting and for the flows the tests drive today, but the table is closed. The only thing a test can influence is what it passes to the host's public methods, such as GoTo, Listen or Run. Nothing it does changes which objects a scene receives.

The cause is simply that the mapping from scene name to set-up lives in control flow rather than in data. A switch cannot be extended from outside, and there is nothing to restore afterwards because nothing can be changed. Because the assembly turns off parallel tests and every test runs on the one booted game, any opening I make has to come with a way to close it again. A scene change made by one test must not still be in force when the next test loads that scene.

So I turn the switch into a dictionary from scene name to an Action, filled once with the game's own scenes, and make CreateScene a lookup. The builder is fetched at the moment the scene loads rather than captured earlier. That means a change made between two loads of map applies to the second one, and a scene that is already active keeps the objects it was built with until it loads again. I keep the "a name with no builder gets no objects" behaviour, since a scene the host does not know has always been left empty and tests may rely on that quietly.

On top of the table I want three entry points. SetScene replaces the builder for a name and returns the one it replaced, or null. A null build removes the entry, which is the natural way to say "this scene gets no objects" without inventing a sentinel. OverrideScene wraps SetScene and hands back an IDisposable that puts the previous builder back when disposed, so a test can write a using block and never think about cleanup. AfterScene is the common case. It captures the current builder and installs one that runs it first and then the test's extra set-up, again through OverrideScene so it is undone the same way. With AfterScene, adding one object to the map does not mean copying the whole map builder, with its ScrollContent wiring and level tiles, into a test.

I considered a different shape: keeping the switch and adding a per-scene list of "after" callbacks that CreateScene runs once the switch is done. That covers extension but not replacement or emptying. It also splits a scene's contents across two mechanisms, and tests would need to know which one a given change lives in. A single table where the built-in scenes are just the first entries is simpler. Every way of changing a scene is then a change of one dictionary value, and restoring is putting the old value back.

Restoring is done by a small private class holding the scene name, the builder it displaced and a flag. Dispose calls SetScene with the saved builder once. A second Dispose does nothing, so disposing twice cannot undo a later override of the same scene. Saving null and restoring null removes the entry again, which restores "no builder" correctly for scenes the host never knew.

Nesting works when handles are disposed in reverse order, which is what nested using blocks do. Say AfterScene("map", a) and then AfterScene("map", b): loading map runs the built-in map, then a, then b. Disposing b's handle restores the a wrapper, and disposing a's handle restores the built-in builder. Disposing out of order would restore a stale builder. I note that in the summaries rather than build a stack, because using blocks already give the right order and a stack would make SetScene's plain "replace and return previous" harder to reason about.

The built-in builders move as they are into lambdas registered in RegisterScenes. Spawn<SceneInit>() as an expression body converts to Action with its return value discarded. The map, shop and game builders keep their set-up lambdas word for word, so ViewMap still gets ScrollContent as its view's content and one LevelBlock per levelsData row 300 apart on x. With six rows, level1 to level6 still sit at 0 to 1500. shopPanel still gets BowPanel, ArrowPanel and HeroPanel scripts fitted before activation, and the battle camera is still tagged MainCamera.

Ordering in the static constructor matters. The dictionary is a static field with an initializer, so it exists before the constructor body runs, just as the two paths do. RegisterScenes must run before SceneManager.LoadScene("init"), because init is now built from the table as it loads. I call it right after RegisterPrefabs, keeping the rule that everything the boot reaches is registered first. The sceneLoaded subscription stays where it is and still routes through CreateScene. The boot itself therefore proceeds exactly as before: init, then loading, then start, then half a second of frames.

For a concrete case under the present lines, GoTo("map") builds SceneLoading on the way, then SceneMap, ViewMap and the tiles, and nothing else. A test wanting an extra marker object under ViewMap has no hook. Under the new lines, a test wraps the GoTo in using (GameHost.AfterScene("map", () => GameHost.Spawn<Marker>(GameHost.Find<ViewMap>().transform))), assuming Find reaches the newly spawned view. Loading map then builds the usual objects followed by the marker. Once the block ends, the next GoTo("map") builds only the usual objects again. A second case: OverrideScene("shop", null) makes the shop load empty until disposed. The host allows it, but emptying loading or init will probably stall GoTo or the boot, since their scripts likely drive the transitions. That is the test's choice, not something the host should forbid.

Nothing a caller does today changes. GoTo, Listen, Run, RunUntil, Find, Build, Fit, Spawn and Prefab keep their signatures and behaviour, and the same six scenes get the same objects in the same order. The header comment and the class summary describe scene objects as coming from fixed code. I update both to say they come from a table of builders a test may change for as long as it holds the handle. I also fix the CreateScene comment, since "a name not listed here" no longer describes a switch.

I name the methods SetScene, OverrideScene and AfterScene rather than plain Scene. A member called Scene would shadow the SceneManagement Scene type for simple-name lookup inside the class. That does no harm today, but it would be a trap the first time anyone writes the type name here.

A test for this should pin down a few behaviours. The boot still reaches start, which BootTests already waits on. An AfterScene change on map adds its object on the next GoTo("map"), and after disposal a further GoTo("map") no longer does. SetScene returns the previous builder, and SetScene with that value puts the scene back as it was. Double disposal is harmless. Nested handles disposed in reverse order come back to the built-in map.

@@ -1,10 +1,12 @@
 /*
  * Drives the game under test in place of the Unity player: fixed 1/60 s frames through Host.Frame,
- * scene objects created by scene name whenever SceneManager reports a load, and prefabs registered
- * as inactive objects under their resource paths. Scripts are built by reflection, which fills
- * each empty public field with a new named child, a script found above it or a field-named string,
- * down to a bounded depth. The static constructor sets the paths, registers the prefabs and plays
- * the boot through to start, and the module initializer makes that happen as the assembly loads,
+ * scene objects built by scene name from a table of builders whenever SceneManager reports a load,
+ * and prefabs registered as inactive objects under their resource paths. A test may replace or
+ * extend a scene's builder for as long as it holds the handle it gets back. Scripts are built by
+ * reflection, which fills each empty public field with a new named child, a script found above it
+ * or a field-named string, down to a bounded depth. The static constructor sets the paths,
+ * registers the prefabs and the scenes and plays the boot through to start, and the module
+ * initializer makes that happen as the assembly loads,
  * so every test runs on this one shared state.
  */
 using System;
@@ -20,8 +22,9 @@
 
 /// <summary>
 /// Plays Unity's part for the tests, and no more: the paths, the frames, each prefab and scene object
-/// built with its script and the children its fields name, each scene's objects when it loads. The
-/// game boots once, from its first scene, before any test.
+/// built with its script and the children its fields name, each scene's objects when it loads, from
+/// a builder a test may swap or extend for a while. The game boots once, from its first scene,
+/// before any test.
 /// </summary>
 public static class GameHost
 {
@@ -35,6 +38,12 @@
     /// TypeInitializationException on GameHost.
     /// </summary>
     public static readonly string StreamingAssets = FindStreamingAssets();
+    /// <summary>
+    /// What each scene holds, by scene name: the builder runs as SceneManager reports the load.
+    /// Filled with the game's own scenes before the boot; tests change it through SetScene,
+    /// OverrideScene and AfterScene.
+    /// </summary>
+    private static readonly Dictionary<string, Action> Scenes = new Dictionary<string, Action>();
 
     /// <summary>The game boots as the test assembly loads, before any test touches it.</summary>
     [System.Runtime.CompilerServices.ModuleInitializer]
@@ -54,6 +63,8 @@
         // Prefabs must be registered before the boot, since the scenes it reaches may load them by
         // path.
         RegisterPrefabs();
+        // And the scene builders, since init itself is built from the table as it loads.
+        RegisterScenes();
         SceneManager.LoadScene("init");
         // Up to the default 10 s (600 frames) for the boot to reach start, then 30 more frames for
         // the start scene to settle.
@@ -153,6 +164,80 @@
             setUp(script);
         }
         Host.RegisterAsset(path, script.gameObject);
+    }
+
+    /// <summary>
+    /// Sets what a scene holds from its next load on, replacing the builder for that name; a null
+    /// build leaves the scene empty. Returns the builder replaced, or null if there was none. A
+    /// scene already loaded keeps its objects until it loads again.
+    /// </summary>
+    public static Action SetScene(string sceneName, Action build)
+    {
+        Action previous;
+        Scenes.TryGetValue(sceneName, out previous);
+        if (build == null)
+        {
+            Scenes.Remove(sceneName);
+        }
+        else
+        {
+            Scenes[sceneName] = build;
+        }
+        return previous;
+    }
+
+    /// <summary>
+    /// Builds a scene another way until the returned handle is disposed, then puts back the
+    /// builder it replaced, so a test's scene does not outlive the test on the shared state.
+    /// Nested handles for one scene must be disposed in reverse order, as using blocks do.
+    /// </summary>
+    public static IDisposable OverrideScene(string sceneName, Action build)
+    {
+        return new SceneRestore(sceneName, SetScene(sceneName, build));
+    }
+
+    /// <summary>
+    /// Runs extra set-up after a scene's usual objects are built, each time it loads, until the
+    /// returned handle is disposed: a test can add an object or adjust a filled field without
+    /// restating the whole scene.
+    /// </summary>
+    public static IDisposable AfterScene(string sceneName, Action extra)
+    {
+        Action usual;
+        Scenes.TryGetValue(sceneName, out usual);
+        return OverrideScene(sceneName, () =>
+        {
+            if (usual != null)
+            {
+                usual();
+            }
+            extra();
+        });
+    }
+
+    /// <summary>Puts a scene's earlier builder back, once, when disposed.</summary>
+    private sealed class SceneRestore : IDisposable
+    {
+        private readonly string sceneName;
+        private readonly Action previous;
+        private bool restored;
+
+        public SceneRestore(string sceneName, Action previous)
+        {
+            this.sceneName = sceneName;
+            this.previous = previous;
+        }
+
+        public void Dispose()
+        {
+            // A second Dispose does nothing, so it cannot undo a later override of the same
+            // scene; a null previous removes the entry again.
+            if (!restored)
+            {
+                restored = true;
+                SetScene(sceneName, previous);
+            }
+        }
     }
 
     private static void Fill(Component script, int depth)
@@ -298,55 +383,50 @@
         });
     }
 
+    private static void RegisterScenes()
+    {
+        // The game's own scenes; a name with no builder here gets no objects when it loads.
+        SetScene("init", () => Spawn<SceneInit>());
+        SetScene("loading", () => Spawn<SceneLoading>());
+        // The scene script is spawned first so its filled UIRoot exists to parent the view.
+        SetScene("start", () => Spawn<ViewStart>(Spawn<SceneStart>().UIRoot));
+        SetScene("map", () => Spawn<ViewMap>(Spawn<SceneMap>().UIRoot, map =>
+        {
+            map.view.content = (RectTransform)map.ScrollContent;
+            for (int i = 0; i < GameData.GetInstance().levelsData.Count; i++)
+            {
+                LevelBlock tile = Build<LevelBlock>("level" + (i + 1));
+                tile.transform.SetParent(map.ScrollContent, false);
+                // One tile per level row, 300 apart on x: with six levels, level1 to level6 sit
+                // at 0 to 1500.
+                tile.transform.localPosition = new Vector3(300 * i, 0, 0);
+                tile.gameObject.SetActive(true);
+            }
+        }));
+        SetScene("shop", () => Spawn<shopPanel>(Spawn<SceneShop>().UIRoot, shop =>
+        {
+            // The tab scripts are added onto the objects made for the shop's fields, before the
+            // shop is activated.
+            Fit<BowPanel>(shop.BowPanel);
+            Fit<ArrowPanel>(shop.ArrowPanel);
+            Fit<HeroPanel>(shop.HeroPanel);
+        }));
+        SetScene("game", () => Spawn<SceneBattle>(null, battle =>
+        {
+            battle.LookCamera.gameObject.AddComponent<Camera>();
+            // MainCamera is the tag Unity's Camera.main looks for.
+            battle.LookCamera.tag = "MainCamera";
+        }));
+    }
+
     private static void CreateScene(string sceneName)
     {
-        // Called for every loaded scene; a name not listed here gets no objects.
-        switch (sceneName)
-        {
-            case "init":
-                Spawn<SceneInit>();
-                break;
-            case "loading":
-                Spawn<SceneLoading>();
-                break;
-            case "start":
-                // The scene script is spawned first so its filled UIRoot exists to parent the
-                // view.
-                Spawn<ViewStart>(Spawn<SceneStart>().UIRoot);
-                break;
-            case "map":
-                Spawn<ViewMap>(Spawn<SceneMap>().UIRoot, map =>
-                {
-                    map.view.content = (RectTransform)map.ScrollContent;
-                    for (int i = 0; i < GameData.GetInstance().levelsData.Count; i++)
-                    {
-                        LevelBlock tile = Build<LevelBlock>("level" + (i + 1));
-                        tile.transform.SetParent(map.ScrollContent, false);
-                        // One tile per level row, 300 apart on x: with six levels, level1 to
-                        // level6 sit at 0 to 1500.
-                        tile.transform.localPosition = new Vector3(300 * i, 0, 0);
-                        tile.gameObject.SetActive(true);
-                    }
-                });
-                break;
-            case "shop":
-                Spawn<shopPanel>(Spawn<SceneShop>().UIRoot, shop =>
-                {
-                    // The tab scripts are added onto the objects made for the shop's fields,
-                    // before the shop is activated.
-                    Fit<BowPanel>(shop.BowPanel);
-                    Fit<ArrowPanel>(shop.ArrowPanel);
-                    Fit<HeroPanel>(shop.HeroPanel);
-                });
-                break;
-            case "game":
-                Spawn<SceneBattle>(null, battle =>
-                {
-                    battle.LookCamera.gameObject.AddComponent<Camera>();
-                    // MainCamera is the tag Unity's Camera.main looks for.
-                    battle.LookCamera.tag = "MainCamera";
-                });
-                break;
+        // Called for every loaded scene; the builder is looked up as the scene loads, so a change
+        // made between loads applies to the next one, and a name with no builder gets no objects.
+        Action build;
+        if (Scenes.TryGetValue(sceneName, out build))
+        {
+            build();
         }
     }
 
